ThrottledCall does not keep the promise its two timeouts suggest. A call that arrives while the action is running for the same parameter is discarded, so whatever it announced is never acted on. The maximum is also used up by the number of calls rather than by time, so a short burst makes the action fire in the middle of the burst. Every call should be followed by a run that starts after it, once calls have been quiet for the wait, and held back by further calls no longer than the maximum in real time. Calls made during a run should share one further run.

The class takes a wait and a maximum, and a caller reading those two names expects a simple contract: the action runs after a quiet period, and a steady stream of calls cannot hold it off beyond the maximum. The present code breaks that contract in two ways, and both come from how it keeps track of the calls that are still waiting for a run.

The first breach is in Call. When isRunning is set it returns at once and records nothing. The action may already have read whatever it works on, so a call that lands halfway through can announce a change this run never sees. When the run ends, the state is reset and the entry is removed, and nothing remembers that somebody asked. Unless another call happens to come later, the request is gone.

The second breach is totalWait. Each call adds a full waitTimeout to it, however little time has passed since the previous call. It therefore counts calls, in units of the wait, and the comparison with maxTimeout becomes a limit on how many calls may restart the timer. Two calls a millisecond apart use up as much of the maximum as two calls almost a full wait apart.

Take a wait of 1 second and a maximum of 3 seconds, with ten calls at 0, 0.1, 0.2 and so on up to 0.9 seconds. Today the first call brings totalWait to 1 second and the second to 2, and each restarts the timer. The third reaches 3, which is not below the maximum, so the due time stays where the second call put it, at 1.1 seconds. The action starts 0.2 seconds after the last call, not a full second. With real elapsed time every one of those calls is well inside the maximum, so each restarts the full wait and the run comes at about 1.9 seconds.

The same settings with an endless stream, one call every half second, show the other end. Today the call at 0.5 is the last to move the timer, so the run starts at about 1.5 seconds. Measured in time, the call at 2.0 still gets the full second, and the call at 2.5 finds only half a second left and gets that. The run starts at about 3 seconds, which is what the maximum says. Runs under constant load thus come later than they do now, and that is the intended meaning of the setting.

Both faults have one remedy: for each parameter, keep a clock that starts at the first call no run has answered yet. I put a Stopwatch called unansweredFor in CallInstance in place of totalWait. A null value means nobody is waiting. Call starts it if it is null, before it looks at isRunning, and the timer callback clears it at the moment a run begins, under the same lock. Any call after that moment starts a new clock, and that is exactly the information the present code throws away.

I prefer a Stopwatch to storing a DateTime because the system clock can be adjusted while calls are waiting, and a jump would stretch or cut the maximum. A separate boolean for calls during a run would also work, but it would need a time beside it to honour the maximum, and the nullable clock already says both things.

At the end of a run the callback clears isRunning and looks at the clock. If it is set, a new timer is started and the entry stays in callInstances. If not, the entry is removed as it is now. However many calls came in during the run, there is one clock and one timer, so they share one further run. Starting another run per call would defeat the purpose of the class, and running the action again straight away in a loop would ignore the wait.

Suppose a run lasts from 10 to 14 seconds and calls arrive at 11 and 12. Today both return early and nothing follows. With the clock running since 11, the full 3 seconds are spent when the run ends, so the due time is 0 and the follow-up starts at once. If the run ends at 11.5 instead, with only the call at 11, there are 2.5 seconds left, the ordinary wait of 1 second applies, and the follow-up starts at about 12.5. A run that outlasts the maximum does delay the follow-up past it, but overlapping runs for one parameter would be worse.

The due time is the wait or what is left of the maximum, whichever is shorter. One configuration needs care: a maximum equal to or smaller than the wait. Today the first call still waits the full waitTimeout and no later call moves it. A plain minimum would bring the run forward to the maximum, so the constructor raises the maximum to at least the wait. The first call then gets the full wait, and later ones compute the same moment again. I round the remainder up to whole milliseconds, since truncation would turn a wait of 1000 with a maximum of 1000 into 999.

Once the maximum has passed, Call leaves the timer alone, as the present code does when totalWait is used up. Changing it to a due time of 0 at that point could queue a second callback beside one that is already waiting for the lock. Short remainders make that overlap a little more likely than before, so the callback now sets timer to null when it begins a run, and returns if it finds no instance or no timer. At present a surplus callback for a non-null parameter goes on past the first lock whatever it finds there. One delayed until after a whole run could at worst start the follow-up early, which does no harm.

A failing action is still only traced, and the closing block is reached just the same, so calls made during a failed run get their follow-up too. The null parameter has its own instance that never sits in the dictionary, so removal is now conditional on state not being null, while the clock and the follow-up work for it as for any other parameter.

One consequence deserves a check in the rest of the program. An action that itself invokes Call with the parameter it is running for has no effect today, because it meets isRunning. From now on it schedules another run, and would go on doing so for as long as it repeats the call. That follows from the contract, and probably no action does this, but it should be confirmed for each action handed to the constructor.

Tests should pin down the contract with real timers and generous margins. A burst shorter than the maximum less the wait gives one run, no sooner than the wait after its last call. A constant stream gives a run near the maximum. Several calls during a blocked run give exactly one more run after it is released, for a normal parameter and for null, and also when the first run throws. A run with no calls during it is followed by nothing. A maximum below the wait still runs after the full wait.

@@ -1,14 +1,16 @@
 /*
  * Debounces calls to one action per distinct parameter. Each Call restarts a one-shot timer for
- * that parameter, and when the timer fires the action runs on the timer thread. Restarts stop once
- * the summed waits reach the maximum, so a steady stream of calls still fires. State for each
- * parameter lives in a dictionary, with a separate slot for null, all guarded by one lock. Calls
- * that arrive while the action is running for that parameter are dropped, not queued.
+ * that parameter, and when the timer fires the action runs on the timer thread. No restart moves
+ * the run past the maximum, measured from the first call still waiting for one, so a steady stream
+ * of calls still fires. State for each parameter lives in a dictionary, with a separate slot for
+ * null, all guarded by one lock. Calls that arrive while the action is running for that parameter
+ * share one further run, which is scheduled when the current one ends.
  */
 using Lannoto.Common.Tracing;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lannoto.EndPointBackup.Providers.Manager.EndPointManagerService
@@ -32,27 +34,29 @@
         private readonly TimeSpan waitTimeout;
         private readonly object timerLock = new object();
         /// <summary>
-        /// Per-parameter state: running flag, pending one-shot timer, and how much waiting the
-        /// calls so far have requested.
+        /// Per-parameter state: running flag, pending one-shot timer, and a clock started by the
+        /// first call that no run has answered yet (null when there is no such call).
         /// </summary>
         internal class CallInstance
         {
             public bool isRunning;
             public object param;
             public Timer timer;
-            public TimeSpan totalWait = TimeSpan.Zero;
+            public Stopwatch unansweredFor;
         }
         private readonly CallInstance nullParamCallInstance = new CallInstance();
         /// <summary>
-        /// Keyed by the parameter's own equality; an entry exists from the first Call until its run
-        /// finishes.
+        /// Keyed by the parameter's own equality; an entry exists from the first Call until a run
+        /// finishes with no further call waiting.
         /// </summary>
         private readonly Dictionary<object, CallInstance> callInstances = new Dictionary<object, CallInstance>();
 
         public ThrottledCall(Action<object> func, TimeSpan waitTimeout, TimeSpan maxTimeout)
         {
             this.func = func;
-            this.maxTimeout = maxTimeout;
+            // A maximum below the wait must not bring the run forward: the first call always gets
+            // the full wait, and later calls then cannot postpone it.
+            this.maxTimeout = maxTimeout > waitTimeout ? maxTimeout : waitTimeout;
             this.waitTimeout = waitTimeout;
         }
 
@@ -78,28 +82,32 @@
                     instance = new CallInstance() { param = param };
                 }
 
+                if (instance.unansweredFor == null)
+                {
+                    instance.unansweredFor = Stopwatch.StartNew();
+                }
+
                 if (instance.isRunning)
                 {
+                    // The current run may be too far along to notice this call. The clock set
+                    // above makes the end of that run schedule another one.
                     return;
                 }
 
                 if (instance.timer == null)
                 {
-                    // A period of -1 makes the timer fire once, after waitTimeout.
-                    instance.timer = new Timer(OnTimerElapsed, param, (int)waitTimeout.TotalMilliseconds, -1);
+                    StartTimer(instance);
                     if (param != null)
                     {
                         callInstances[param] = instance;
                     }
                 }
-
-                // With waitTimeout 1s and maxTimeout 3s, the first two calls bring totalWait to 1s
-                // and 2s and each pushes firing back a full second; the third reaches 3s, is not
-                // below the maximum, so the timer keeps its current due time.
-                instance.totalWait = instance.totalWait.Add(waitTimeout);
-                if (instance.totalWait < maxTimeout)
-                {
-                    instance.timer.Change((int)waitTimeout.TotalMilliseconds, -1);
+                else if (instance.unansweredFor.Elapsed < maxTimeout)
+                {
+                    // With waitTimeout 1s and maxTimeout 3s, a call 2s after the first one still
+                    // pushes firing back a full second; a call after 2.5s gets only the 0.5s left.
+                    // Past the maximum the timer is about to fire and is left alone.
+                    instance.timer.Change(GetDueTime(instance), -1);
                 }
             }
         }
@@ -117,13 +125,20 @@
                 {
                     instance = callInstances[state];
                 }
-                if (instance != null)
-                {
-                    // Disposing and setting the flag under the lock makes a concurrent Call see
-                    // the run and return instead of touching the disposed timer.
-                    instance.timer.Dispose();
-                    instance.isRunning = true;
-                }
+                if (instance == null || instance.timer == null)
+                {
+                    // Left over from a timer that was restarted just as it fired; the run it asks
+                    // for has already begun.
+                    return;
+                }
+
+                // Disposing and setting the flag under the lock makes a concurrent Call see the
+                // run and return instead of touching the disposed timer.
+                instance.timer.Dispose();
+                instance.timer = null;
+                instance.isRunning = true;
+                // This run answers every call so far; the next one starts a new clock.
+                instance.unansweredFor = null;
             }
 
             try
@@ -146,18 +161,46 @@
                 else if (callInstances.ContainsKey(state))
                 {
                     instance = callInstances[state];
-                    // Removing the entry and resetting the state lets the next Call start a fresh
-                    // cycle with totalWait at zero.
+                }
+                if (instance == null)
+                {
+                    return;
+                }
+                instance.isRunning = false;
+                if (instance.unansweredFor != null)
+                {
+                    // However many calls came in during the run, they share this one timer.
+                    StartTimer(instance);
+                }
+                else if (state != null)
+                {
                     callInstances.Remove(state);
                 }
-                if (instance == null)
-                {
-                    return;
-                }
-                instance.isRunning = false;
-                instance.totalWait = TimeSpan.Zero;
-                instance.timer = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer for the waiting calls. The caller holds the lock.
+        /// </summary>
+        private void StartTimer(CallInstance instance)
+        {
+            // A period of -1 makes the timer fire once.
+            instance.timer = new Timer(OnTimerElapsed, instance.param, GetDueTime(instance), -1);
+        }
+
+        /// <summary>
+        /// Milliseconds until the next run: the full wait, or what is left of the maximum when that
+        /// is shorter. The caller holds the lock.
+        /// </summary>
+        private int GetDueTime(CallInstance instance)
+        {
+            TimeSpan remaining = maxTimeout - instance.unansweredFor.Elapsed;
+            if (remaining >= waitTimeout)
+            {
+                return (int)waitTimeout.TotalMilliseconds;
+            }
+            // Rounded up so that the run does not start just before the maximum is reached.
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
         }
     }
 }
